The master-data round trips check an edit only by reading the edited record back, and say little about the other records after a delete. A server that renamed every unit, put one warehouse's new address on all of them, or removed the wrong cost centre would still pass. Sharpen the tests so that each edit and delete is shown to touch the record it names and leave its neighbours alone, with no extra rows. Switching a state to active and refusing an edit of an unknown unit should be verified too. Keep every existing check at least as strict.

The weakness is the same in every round trip here. An edit goes out with a key inside data, the same key is read back, and the test compares one field of that one record. This proves the named record has the new value. It does not prove that the server limited the write to that record, which is the more damaging thing to get wrong in a save routine for master data.

Take the unit edit, which renames the row with key id to "Centilitre". Suppose the server's update loses its key condition and renames every unit. Reading id back gives "Centilitre", the delete answers "Unit deleted", and the read after it gives 400, so the present lines are satisfied. With a paged read placed between the edit and the delete, the items come back as "Centilitre" twice, where "Centilitre" and "Litre" are expected, and the test fails at the step that caused the damage.

Filtering that read on names containing "litre" is deliberate. The new name and the untouched one both contain it, so one query shows the whole effect of the edit. I check totalCount against 2 as well as the names, and that pins the absence of an extra row. Repeating the query after the delete must give "Litre" alone, which catches a delete that takes too much and one that takes too little. An exact list of all units would be more brittle, since other tests probably share the same store and may add units of their own.

Warehouses are keyed by NAME, so a faulty edit there can do two things. It can spread "Back yard" to other warehouses, or it can add a second "Repair Bay" row, in which case the read by NAME might still happen to return the new address. I read Shop Floor and require that its ADDRESS is not "Back yard", after first checking its NAME so that the negative check cannot pass on the wrong record. I also require that "Repair Bay" appears exactly once in the full list. After the delete, Shop Floor must still be listed and Repair Bay must not be.

The state edit changes two things at once, the name and STATUS, but only the name is read back. If the server ignored STATUS in edit mode, the present test would not notice. Reading the active list again covers this: it must now hold S1 and S2, whereas an ignored STATUS would leave S2 out. The page of codes starting with "S" must read "Koshi" and "Madhesh Province", so S1 is shown to keep its name. I sort the active codes in the test, because the order of that list is not something I want to start promising here.

Cost centres have the clearest blind spot. After the delete, the test asks only that a single row remains. If the server removed Head Office and kept Site Office, the count would still be one and the check would pass. Comparing the remaining names with exactly "Head Office" fails in that case, and it still fails for zero rows or two, so it fully covers the count it replaces. Before the delete, the sorted names must be "Head Office" and "Site Office". A rename that hit both rows would give "Site Office" twice.

For occupations and designations the test already compares the list with "First" and "Second" before the edit. Making the same comparison afterwards with "First" and "Third" is the natural counterpart. It relies on no ordering beyond what the earlier check already relies on, and it runs for both kinds because the route and field name are still built from kind.

The refusal test has a comment saying that an edit of an unknown UnitID answers "Unit not found" instead of creating a row, yet only the message is checked. A server that inserted the row and then reported the failure would pass. Looking for "None" in the unit list makes the second half of that sentence something the test actually proves.

I considered a shared helper that takes a route, a field and the expected names. The checks differ too much for it to pay off: some lists are paged and carry items, the active states sit under result, and others are bare arrays. The inline Select over a fresh read is already the style of these tests and keeps each expectation beside the step it judges. I therefore reuse routes the tests already call, with the same kind of query.

One question I leave alone is whether an edit preserves the fields it does not send, such as the remaining columns of Repair Bay. That concerns the contents of the edited record, not its neighbours, and the rule the server follows still has to be checked before a test fixes it. The checks should hold on a server that behaves correctly, since they only state what a keyed edit or delete means.

@@ -73,7 +73,18 @@
             // that the new name was stored.
             await Post(client, "api/saveUnit", new { mode = "edit", data = new { UnitID = id, UnitName = "Centilitre" } });
             Assert.Equal("Centilitre", (string)(await Post(client, "api/getUnitMaster", new { data = new { UnitID = id } })).body["result"]["UnitName"]);
+            // The new name still contains "litre", so this filter shows the whole effect of the
+            // edit: one row is renamed in place, no third row appears and Litre keeps its name.
+            var litres = new[] { new { field = "UnitName", @operator = "contains", value = "litre" } };
+            var edited = (await Get(client, "api/getUnitPagedList", "UnitName", litres)).body;
+            Assert.Equal(2, (int)edited["totalCount"]);
+            Assert.Equal(new[] { "Centilitre", "Litre" }, edited["items"].Select(u => (string)u["UnitName"]));
+
             Assert.Equal("Unit deleted", (string)(await Post(client, "api/deleteUnitMaster", new { data = new { UnitID = id } })).body["result"]);
+            // The delete takes only the row it names, so Litre is still there.
+            var left = (await Get(client, "api/getUnitPagedList", "UnitName", litres)).body;
+            Assert.Equal(1, (int)left["totalCount"]);
+            Assert.Equal(new[] { "Litre" }, left["items"].Select(u => (string)u["UnitName"]));
             // Once the unit is deleted, the same read fails with 400. Its body is a bare JSON
             // string, not an object with "result".
             var gone = await Post(client, "api/getUnitMaster", new { data = new { UnitID = id } });
@@ -109,7 +120,20 @@
             // stored against the existing row.
             await Post(client, "api/saveWarehouse", new { mode = "edit", data = new { NAME = "Repair Bay", ADDRESS = "Back yard" } });
             Assert.Equal("Back yard", (string)(await Post(client, "api/getWarehouse", new { data = new { NAME = "Repair Bay" } })).body["result"]["ADDRESS"]);
+            // Shop Floor must not pick up the address meant for Repair Bay. Its NAME is checked
+            // first, so that the negative check cannot pass on some other record.
+            var shopFloor = (await Post(client, "api/getWarehouse", new { data = new { NAME = "Shop Floor" } })).body["result"];
+            Assert.Equal("Shop Floor", (string)shopFloor["NAME"]);
+            Assert.NotEqual("Back yard", (string)shopFloor["ADDRESS"]);
+            // The edit must change the existing row, not add a second one under the same name.
+            var names = (await Get(client, "api/getAllWarehouseList")).body.Select(w => (string)w["NAME"]);
+            Assert.Single(names, n => n == "Repair Bay");
+
             Assert.Equal("Warehouse deleted", (string)(await Post(client, "api/deleteWarehouse", new { data = new { NAME = "Repair Bay" } })).body["result"]);
+            // Only Repair Bay leaves the list.
+            var kept = (await Get(client, "api/getAllWarehouseList")).body.Select(w => (string)w["NAME"]);
+            Assert.Contains("Shop Floor", kept);
+            Assert.DoesNotContain("Repair Bay", kept);
             Assert.Equal("Warehouse not found", (string)(await Post(client, "api/getWarehouse", new { data = new { NAME = "Repair Bay" } })).body);
         }
 
@@ -135,6 +159,14 @@
             // Unlike the other reads, this request sends StateCode at the top level of the body,
             // not inside data.
             Assert.Equal("Madhesh Province", (string)(await Post(client, "api/getState", new { StateCode = "S2" })).body["result"]["StateName"]);
+            // Only S2 is renamed: Koshi keeps its name and there is no third state.
+            page = (await Get(client, "api/getAllStatePagedList", "StateName", new[] { new { field = "StateCode", @operator = "startswith", value = "S" } })).body;
+            Assert.Equal(new[] { "Koshi", "Madhesh Province" }, page["items"].Select(s => (string)s["StateName"]));
+            // The edit also set STATUS to 1, so S2 now joins S1 among the active states. The codes
+            // are sorted here because the order of that list is not what is being checked.
+            active = (await Get(client, "api/getActiveStateList")).body["result"];
+            Assert.Equal(new[] { "S1", "S2" }, active.Select(s => (string)s["StateCode"]).Where(c => c.StartsWith("S")).OrderBy(c => c));
+
             Assert.Empty((await Get(client, "api/getTDSDetails")).body);
         }
 
@@ -158,9 +190,14 @@
 
             await Post(client, "api/saveCostCenter", new { mode = "edit", data = new { CostCenterID = id, CostCenterName = "Site Office" } });
             Assert.Equal("Site Office", (string)(await Post(client, "api/getCostCenter", new { data = new { CostCenterID = id } })).body["result"]["CostCenterName"]);
+            // The edit renames one centre alone: Head Office keeps its name and there are still
+            // exactly two rows. The names are sorted here, so the all-list's own order is left open.
+            Assert.Equal(new[] { "Head Office", "Site Office" }, (await Get(client, "api/getAllCostCenterList")).body.Select(c => (string)c["CostCenterName"]).OrderBy(n => n));
+
             Assert.Equal("Cost center deleted", (string)(await Post(client, "api/deleteCostCenter", new { data = new { CostCenterID = id } })).body["result"]);
-            // After the Field Office centre is deleted, exactly one row remains in the all-list.
-            Assert.Single((await Get(client, "api/getAllCostCenterList")).body);
+            // After the renamed centre is deleted, exactly one row remains in the all-list, and it
+            // is Head Office. A count alone would not notice that the wrong centre was removed.
+            Assert.Equal(new[] { "Head Office" }, (await Get(client, "api/getAllCostCenterList")).body.Select(c => (string)c["CostCenterName"]));
         }
 
         [Theory]
@@ -179,6 +216,9 @@
             Assert.Equal(new[] { "First", "Second" }, (await Get(client, $"api/get{kind}List")).body.Select(r => (string)r[kind + "Name"]));
             await Post(client, "api/" + saveRoute, new JObject { ["mode"] = "edit", ["data"] = new JObject { [kind + "ID"] = id, [kind + "Name"] = "Third" } });
             Assert.Equal("Third", (string)(await Post(client, $"api/get{kind}", new JObject { ["data"] = new JObject { [kind + "ID"] = id } })).body["result"][kind + "Name"]);
+            // The whole list is compared again: Second has become Third, First is untouched and the
+            // edit has added no row.
+            Assert.Equal(new[] { "First", "Third" }, (await Get(client, $"api/get{kind}List")).body.Select(r => (string)r[kind + "Name"]));
         }
 
         [Fact]
@@ -192,6 +232,7 @@
             // Editing a UnitID that was never saved answers "Unit not found" in "result" instead
             // of creating a row.
             Assert.Equal("Unit not found", (string)(await Post(client, "api/saveUnit", new { mode = "edit", data = new { UnitID = 999, UnitName = "None" } })).body["result"]);
+            Assert.DoesNotContain("None", (await Get(client, "api/getUnitList")).body.Select(u => (string)u["UnitName"]));
             // A data key containing a closing bracket is refused by name, and this answer comes
             // back as a bare string, not inside "result".
             Assert.Equal("Invalid field name NAME]", (string)(await Post(client, "api/saveWarehouse", new JObject { ["mode"] = "add", ["data"] = new JObject { ["NAME]"] = "x" } })).body);
